The callback passed to a hero's game-start entrance fires as soon as the entrance is launched, so callers cannot tell when it is really over. Let a caller optionally be told once the entrance has completed, for either side, leaving existing calls and the present callback's timing unchanged.

`Play` accepts a `finishcallback`, but despite its name it is invoked at the bottom of the method, right after the comet's delayed destruction is scheduled and, as the comment there says, before any of the tweens have finished. A caller that wants to start something after the entrance has no signal to wait on and would have to guess a delay that silently goes stale when the durations change.

The obvious move is to shift `finishcallback` to the end of the sequence, but that changes when existing code runs, and someone may depend on the immediate call. I keep it as it is and add a separate `endcallback`. Since `Play` is virtual, a third optional parameter would break any override of the current signature, so I use an overload whose three parameters are all required. The two-parameter form forwards to it with null. Grid code calls `Play()` with no arguments, and that still binds to the short form.

For the signal I hook `OnComplete` on the sequence `anim` after the side-specific branches, so one registration serves both sides. Another appended callback would sit at the same point in time as the sequence's own closing step, and I would rather not rely on how ties are ordered. Completion comes after every step. It says nothing about the comet object, which has its own 10 second delay, so the comet can outlive the notification. Unity also defers `Destroy` to the end of the frame, so the canvas may technically still exist during the call.

Today `Play(false, cb)` runs `cb` before returning, and it still does. With `Play(true, null, cb)` nothing runs immediately, and `cb` runs once when the sequence completes. Passing both callbacks gives the immediate one first. A test should pin down that order, the single end call for each side, and that `Play()` works with no callbacks.

@@ -16,6 +16,16 @@
     [RequireComponent(typeof(Hero))]
     public class General_GameStart_Animation : HeroAnimiation {
         public virtual void Play (bool enemyside = false, Action finishcallback = null) {
+            Play(enemyside, finishcallback, null);
+        }
+
+        /// <summary>
+        /// Plays the entrance and reports when it is over.
+        /// </summary>
+        /// <param name="enemyside">True to play the entrance on the enemy's side.</param>
+        /// <param name="finishcallback">Invoked as soon as the entrance is set up, while it still plays.</param>
+        /// <param name="endcallback">Invoked once the whole movement sequence has completed.</param>
+        public virtual void Play (bool enemyside, Action finishcallback, Action endcallback) {
             var canvas = Instantiate(AssetBundleLoader.Current.LoadAsset<Canvas>("standard", "HeroAnimationCanvas", true));
             var hero = GetComponent<Hero>();
             var pos = hero.transform.localPosition;
@@ -54,6 +64,11 @@
                 s.GetComponent<Animator>().Play("righthero");
             }
             StartCoroutine(GlobalConstants.DelayDestroy(s.gameObject, 10f));
+            // Completion comes after the sequence's last step, which removes the canvas and shows
+            // the image again. The comet may still be alive at that point.
+            if (endcallback != null)
+                anim.OnComplete(() => endcallback());
+
             // Runs right away, before any of the tweens have finished.
             if (finishcallback != null)
                 finishcallback();
